An organization's details carry its balance, credit limit and two balance-alarm amounts, but the object cannot say what those numbers mean together. Every caller has to work out for itself how much the organization can still spend and whether an alarm amount has been passed, and callers can easily disagree.

The object should answer this itself: the amount available, whether a given charge is covered and how much is missing if not, and which balance alarm applies now or would apply after the charge. Negative charges should be refused. Stored values and existing properties must behave as before.

The class keeps four numbers that only make sense together: `balance`, `creditUpper`, `firstAlarmAmount` and `secondAlarmAmount`. Today each one is a plain getter and setter over a private double. The comment above `balance` says outright that the class computes no available amount, and the comment on the alarm amounts says that no order between them is enforced. The data is here, but its interpretation is left to whoever reads it.

That is a real gap, because the interpretation has several places to go wrong. A caller may forget the credit limit, compare the alarm amounts with the wrong figure, or assume that the first alarm amount is always the larger one. `OrganizationInfo` exposes an `OrgAddInfo` property, so any code holding an organization can reach these numbers and make its own choice. I want one set of rules next to the fields.

For the available amount, the rule I take is balance plus credit limit. A credit limit only has a purpose if the balance may go below zero by up to that amount, so adding the two is the natural reading. With a `Balance` of 300 and a `CreditUpper` of 500, the present object returns 300 and 500 and nothing else. With the new methods, `GetAvailableAmount` returns 800, `CanCover(750)` is true, `CanCover(900)` is false and `GetShortfall(900)` is 100.

The sum needs some care because the fields are doubles. In double arithmetic 0.7 plus 0.1 gives 0.7999999999999999, so an organization with a balance of 0.7 and a credit limit of 0.1 would be refused a charge of 0.8 that it can exactly cover. I therefore convert each operand to decimal before adding or comparing. The conversion rounds a double to about fifteen significant digits, which turns these values back into 0.7, 0.1 and 0.8, and the comparison then succeeds.

Changing the properties themselves to decimal would be the more thorough cure, but it would change the type that every existing caller assigns and reads. I keep double at the public surface and use decimal only inside the calculations. The results that are amounts go back to double, so callers do not have to mix two numeric types.

The alarm is a separate question from the available amount. The control property beside the thresholds is called `BalanceAlarmControl`, so I compare the thresholds with the balance alone and leave the credit limit out. An organization with a large credit limit should still get its warning when its own money runs low; otherwise the credit would hide the very situation that the alarm is there to report.

The harder point is what to report when both alarm amounts have been passed. It is tempting to let the second alarm always win, but the fields accept either order, and I do not want to start rejecting stored data that has them the other way round. The lower threshold is the one that is passed last as the balance falls, so it describes the more serious state. When both are passed, I report the alarm that holds the lower amount, and on equal amounts I report the second one.

With a balance of 300, a first amount of 1000 and a second amount of 200, the current level is `First`, because 300 is below 1000 but not below 200. After a charge of 150 the balance would be 150, which is below both, so `GetBalanceAlarmLevelAfter(150)` returns `Second`. If the two amounts are swapped, the answers become `Second` now and `First` afterwards, which still follows the lower threshold. Today the object offers nothing for either arrangement beyond the raw numbers.

I use a strict comparison, so a balance that equals a threshold has not passed it. This matters for defaults: an unassigned double is 0, so a fresh object has a balance of 0 and two thresholds of 0. With an inclusive comparison, every such object would raise an alarm immediately. With the strict one it reports `None`.

A threshold of 0 also stays ambiguous, since an unassigned amount cannot be told from one deliberately set to 0. I treat it as an ordinary number, so a balance below zero passes it and, with both thresholds at 0, reports `Second`. Ignoring zeros would make it impossible to ask for a warning at the moment an organization starts living on credit. I state this in the remarks, because it is the least obvious part of the behaviour.

The charge passed in needs a guard of its own. A negative amount would quietly raise the remaining balance and could make an alarm disappear, and NaN fails every comparison. Both are refused with an `ArgumentOutOfRangeException` that names the parameter, in all three methods that take an amount. A charge of zero is allowed, so `CanCover(0)` simply asks whether the organization is within its credit limit. Stored values remain unchecked on assignment; a balance that decimal cannot hold, such as NaN, makes the calculation throw an `OverflowException` instead of producing a misleading answer.

I make these methods and not read-only properties on purpose. The object is probably serialized when it crosses the service boundary, and common serializers, including the JSON one, can write out a public getter. An extra computed property could then appear in the payload. Methods leave the set of serialized members alone, and they also make it clear that the answer is computed from the current values on every call and never stored.

The level is returned as a small enum nested in the class, because a bare 1 or 2 would invite callers to compare numbers. That comparison would be wrong here, since the higher number is not always the more serious state. Nesting keeps the name next to the data it describes and avoids claiming a general name in the shared namespace. The comments that deny any calculation have to change too, and the four properties get short remarks, three of which point to the methods using them.

Tests should pin down the available amount for a positive balance, a negative balance and debt beyond the credit limit, where the result is negative. They should cover a charge equal to the available amount, including the 0.7 and 0.1 case, and check that the shortfall is 0 whenever the charge is covered. For alarms I would test a balance exactly on a threshold, both threshold orders, equal thresholds and a fresh object. Finally, negative and NaN charges should throw, and none of the calls should alter the values that the properties return.

@@ -2,9 +2,12 @@
  * Holds an organization's contact details, collection-on-delivery and pay-on-delivery limits,
  * settlement references, balance, credit and balance-alarm settings as one object that extends
  * MdmBaseInfo. Each public property is a plain pass-through to one private field declared here.
- * There is no validation, conversion or cross-field check, so values are stored and returned
- * exactly as callers assign them.
+ * The properties do no validation, conversion or cross-field check, so values are stored and
+ * returned exactly as callers assign them. The public methods read the balance, the credit limit
+ * and the alarm amounts together to tell what the organization can still spend and which balance
+ * alarm applies; they compute on every call and never change a stored value.
  */
+using System;
 using System.ServiceModel;
 using C5.Mdm.Service.Contract;
 using C5.Mdm.Service.Contract;
@@ -20,6 +23,31 @@
     public class OrgAddInfo : MdmBaseInfo
     {
         /// <summary>
+        /// 余额报警级别
+        /// </summary>
+        /// <remarks>
+        /// The level names the threshold that applies. It is not a ranking, because either
+        /// threshold may be the lower and therefore the more serious one.
+        /// </remarks>
+        public enum BalanceAlarmLevel
+        {
+            /// <summary>
+            /// 未报警
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 一级报警
+            /// </summary>
+            First = 1,
+
+            /// <summary>
+            /// 二级报警
+            /// </summary>
+            Second = 2
+        }
+
+        /// <summary>
         /// Backing store for OrgId; it is null until assigned, since no constructor here sets any
         /// field.
         /// </summary>
@@ -58,8 +86,8 @@
         private double postPayUpper;
         private string postPayOrgId;
         /// <summary>
-        /// Balance and creditUpper are independent values; the class computes no available amount
-        /// from them.
+        /// Balance and creditUpper are assigned independently; SumAvailable adds them up to the
+        /// amount that the organization can still spend.
         /// </summary>
         private double balance;
         private double creditUpper;
@@ -81,7 +109,7 @@
         private string warehouseId;
         /// <summary>
         /// Two alarm thresholds; no order between first and second is enforced, so either may be
-        /// the larger.
+        /// the larger. FindAlarmLevel therefore picks the lower one when both are passed.
         /// </summary>
         private double firstAlarmAmount;
         private double secondAlarmAmount;
@@ -174,11 +202,17 @@
         /// <summary>
         /// 余额
         /// </summary>
+        /// <remarks>
+        /// May be negative while the organization is using its credit.
+        /// </remarks>
         public double Balance { get { return balance; } set { balance = value; } }
 
         /// <summary>
         /// 赊账额度
         /// </summary>
+        /// <remarks>
+        /// Counts towards GetAvailableAmount, but not towards the balance alarm.
+        /// </remarks>
         public double CreditUpper { get { return creditUpper; } set { creditUpper = value; } }
 
         /// <summary>
@@ -214,11 +248,17 @@
         /// <summary>
         /// 一级报警金额
         /// </summary>
+        /// <remarks>
+        /// Passed when the balance is below this amount; see GetBalanceAlarmLevel.
+        /// </remarks>
         public double FirstAlarmAmount { get { return firstAlarmAmount; } set { firstAlarmAmount = value; } }
 
         /// <summary>
         /// 二级报警金额
         /// </summary>
+        /// <remarks>
+        /// Passed when the balance is below this amount; see GetBalanceAlarmLevel.
+        /// </remarks>
         public double SecondAlarmAmount { get { return secondAlarmAmount; } set { secondAlarmAmount = value; } }
 
         /// <summary>
@@ -236,5 +276,101 @@
         /// </summary>
         public string AlarmDate { get { return alarmDate; } set { alarmDate = value; } }
         #endregion 公用属性
+
+        #region 公用方法
+        /// <summary>
+        /// 可用金额（余额加赊账额度）
+        /// </summary>
+        /// <remarks>
+        /// Negative when the debt is larger than the credit limit.
+        /// </remarks>
+        public double GetAvailableAmount()
+        {
+            return (double)SumAvailable();
+        }
+
+        /// <summary>
+        /// 可用金额是否足以支付指定金额
+        /// </summary>
+        /// <param name="amount">支付金额，不可为负数</param>
+        public bool CanCover(double amount)
+        {
+            return ToChargeAmount(amount) <= SumAvailable();
+        }
+
+        /// <summary>
+        /// 支付指定金额时的差额，足以支付时为0
+        /// </summary>
+        /// <param name="amount">支付金额，不可为负数</param>
+        public double GetShortfall(double amount)
+        {
+            decimal shortfall = ToChargeAmount(amount) - SumAvailable();
+            return shortfall > 0 ? (double)shortfall : 0;
+        }
+
+        /// <summary>
+        /// 当前余额的报警级别
+        /// </summary>
+        /// <remarks>
+        /// Only the balance counts, not the credit limit. A threshold of 0 is compared like any
+        /// other amount, so a negative balance passes it even if it was never assigned.
+        /// </remarks>
+        public BalanceAlarmLevel GetBalanceAlarmLevel()
+        {
+            return FindAlarmLevel((decimal)balance);
+        }
+
+        /// <summary>
+        /// 支付指定金额后的余额报警级别
+        /// </summary>
+        /// <param name="amount">支付金额，不可为负数</param>
+        public BalanceAlarmLevel GetBalanceAlarmLevelAfter(double amount)
+        {
+            return FindAlarmLevel((decimal)balance - ToChargeAmount(amount));
+        }
+        #endregion 公用方法
+
+        /// <summary>
+        /// Adds in decimal, because a sum of doubles can fall just short of the exact amount and
+        /// refuse a charge that is covered. Throws OverflowException for values outside decimal.
+        /// </summary>
+        private decimal SumAvailable()
+        {
+            return (decimal)balance + (decimal)creditUpper;
+        }
+
+        /// <summary>
+        /// When both thresholds are passed, the lower one is the more serious and decides the
+        /// level; equal thresholds give the second level.
+        /// </summary>
+        private BalanceAlarmLevel FindAlarmLevel(decimal remaining)
+        {
+            decimal first = (decimal)firstAlarmAmount;
+            decimal second = (decimal)secondAlarmAmount;
+            bool firstPassed = remaining < first;
+            bool secondPassed = remaining < second;
+
+            if (firstPassed && secondPassed)
+            {
+                return first < second ? BalanceAlarmLevel.First : BalanceAlarmLevel.Second;
+            }
+            if (firstPassed)
+            {
+                return BalanceAlarmLevel.First;
+            }
+            return secondPassed ? BalanceAlarmLevel.Second : BalanceAlarmLevel.None;
+        }
+
+        /// <summary>
+        /// Refuses negative amounts and NaN, which would otherwise distort the comparisons.
+        /// </summary>
+        private static decimal ToChargeAmount(double amount)
+        {
+            if (amount < 0 || double.IsNaN(amount))
+            {
+                throw new ArgumentOutOfRangeException("amount", "The amount to charge must be zero or more.");
+            }
+            return (decimal)amount;
+        }
     }
 }
